The Stygimoloch card is tagged for the theropod pool, but Stygimoloch is not a theropod. It is a pachycephalosaur, a plant eater from a different branch of the dinosaurs. Anything that picks cards by that tag can therefore treat it as a theropod and hand it out where only theropods belong.

The card should no longer count as a member of the theropod pool. Its cost, stats, sigils, tribe, art and text should stay as they are, and it should still be registered under the same prefix. The file's comments should match the corrected card.

The card is built by one call to SimpleCardPrep, and the result goes straight into SetExtendedProperty with the key Sauria_TheropodPool and the value "true". The CardInfo that comes back is stored in NewCard and registered with CardManager.Add under "Sauria". So every registered Stygimoloch says it belongs to the theropod pool. The animal does not fit that claim: pachycephalosaurs are ornithischians, while theropods sit on the other side of the family tree. The mistake is easy to make, since both walk on two legs, and easy to miss, since the tag hangs off the far end of a very long line.

The effect is on whatever reads the key. I expect that is an effect or selection step that gathers tagged cards and picks among them, though I still have to check that. If so, a player who is promised a theropod can get this 1-blood 1/1 Reptile instead, and each real theropod comes up a little less often because there is one extra candidate. Nothing fails when this happens, so only someone who knows the animals would notice.

The right fix is to leave the tag off entirely. Keeping the key and setting it to "false" looks gentler, but the value is just a string, and a reader may only ask whether the key is there. Such a reader would go on treating the card as a member. With no key, both kinds of reader agree. I also don't want to invent a different pool tag in its place: a key that nothing reads would do nothing, and a new pool is a design decision rather than a correction. The tribe already says Reptile, which is accurate enough for the game's own grouping.

Two concrete lookups show the difference. Asking the registered card for the extended property Sauria_TheropodPool gives "true" under the present lines; afterwards the property is never set here, so the same lookup should give null, provided SimpleCardPrep doesn't set that key itself, which is unlikely. A filter that keeps only cards whose value equals "true" accepts Stygimoloch today and rejects it afterwards. Asking for its tribes gives Reptile in both cases, because that list is passed in with the same contents.

The main risk is disturbing the arguments while I rewrite the call. SimpleCardPrep takes twenty-two positional arguments, several of them null locals, so a swapped pair could compile and quietly mean something else. I keep the same locals in the same order, from value through specsigil, and only break the line into short groups. I have to rewrite that line anyway, and the wrapping means anything chained onto the result in future will stand out instead of trailing off the screen. The type still works: SetExtendedProperty is called on the value SimpleCardPrep returns and gives back a CardInfo, so that value can be assigned to NewCard directly. CardManager.Add then receives it as before.

The comments need attention too. The header says a Sauria_TheropodPool tag is chained on, and the comment above the call explains the tag's value and the chained return; both become false. I also want the reason written down beside the tribe list, because that is where someone would look when deciding how the card is grouped, and without it the tag could easily be put back by copying from a neighbouring card. The imports stay, as CardManager is still used.

A test should register the card and check that looking up Sauria_TheropodPool on it finds nothing, then that the tribe is still Reptile and the cost and stats are still one blood and 1/1. It is also worth checking the consumer of the pool by hand: if it assumes a minimum number of tagged cards, having one fewer could matter, though that seems unlikely in a set with real theropods in it.

@@ -1,7 +1,7 @@
 /*
- * Builds the Stygimoloch card with SimpleCardPrep, chains a Sauria_TheropodPool tag onto it and
- * registers it under the "Sauria" prefix. It is a 1-blood 1/1 Reptile with two sigils and a name
- * string in its 17th argument.
+ * Builds the Stygimoloch card with SimpleCardPrep and registers it under the "Sauria" prefix. It
+ * is a 1-blood 1/1 Reptile with two sigils and a name string in its 17th argument. It belongs to
+ * no card pool.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -41,6 +41,8 @@
                 DesperatePush.ability,
             };
             List<SpecialTriggeredAbility> specsigil = null;
+            // Reptile is the only grouping this card has. Stygimoloch walks on two legs, but it is a
+            // pachycephalosaur and not a theropod, so it must not carry the Sauria_TheropodPool tag.
             List<Tribe> tribes = new List<Tribe>()
             {
                 Tribe.Reptile,
@@ -53,9 +55,14 @@
             string regionspecific = null;
             string animsource = null;
             List<CardAppearanceBehaviour.Appearance> decorations = null;
-            // The tag value is the string "true". The CardInfo returned by the chained call is the
-            // one that gets added.
-            CardInfo NewCard = SimpleCardPrep(value, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil).SetExtendedProperty("Sauria_TheropodPool", "true");
+            // The CardInfo returned by SimpleCardPrep is added as it is, with no extended properties
+            // chained onto it.
+            CardInfo NewCard = SimpleCardPrep(
+                value, displayname, attack, health, metacategories, description,
+                bloodcost, bonecost, dancost,
+                basesigils, portrait, emission, pixelref, decorations,
+                tribes, traits, evoname, regionspecific,
+                dewscope, oldborder, animsource, specsigil);
             CardManager.Add("Sauria", NewCard);
         }
     }
